The on-screen display messages carry counts next to the things they count: ProductCount beside a ticket's products, TicketCount beside the tickets, and OptionsMsgCount for the option rows. Nothing keeps them in step, so a message can announce three products and contain two. A receiver that trusts the count then works from wrong data.

A numeric count that disagrees with its items should go out as the number of items really written. Counts that are absent, empty or not numeric, or that have no items to compare against, should go out as today, and code reading a count should still get what was set.

The three counts in these message types are plain string properties bound straight to their XML elements. ProductCount sits on a ticket next to its Products, TicketCount next to Tickets, and OptionsMsgCount on the list request. The comments on them say openly that nothing here derives them, and for ProductCount that the caller has to keep the two in step. Whatever text was assigned last is what goes out.

That arrangement fails as soon as the items change after the count is set. A list property can be replaced or modified at any time, and the string beside it knows nothing of it. I know that the validation code assigns a new Product list to the ticket inside a ruleset object, so swapping a list on these types is an ordinary operation in this program. Whether a message that is later sent goes through the same kind of swap still has to be checked, but the types offer no protection if it does.

Take a ticket with ProductCount set to "3" and a Products object whose list holds two items. Under the present lines the XML says ProductCount 3 and then carries two Product elements. Under the new lines the same object writes ProductCount 2 followed by the same two elements. With a count of "2" and two items, both give 2.

The moment of correction matters. If I adjusted the count when it is assigned, I would be comparing with a list that may not be there yet: ProductCount is declared ahead of Products, and TicketCount ahead of Tickets, so on input the count normally arrives first. Adjusting it in the list setters would miss an item added to an existing list. The only point at which the answer is certainly right is when the serializer reads the value to write it, so the comparison belongs in a getter used for that.

The simplest version would put that logic into the getter of ProductCount itself. I decide against it because any code that reads the property would then see a value nobody assigned. Validation in particular probably looks at the count the caller supplied, and it should go on judging that text. Instead the existing property keeps its plain get and set and is marked XmlIgnore, while a companion property, ProductCountElement, takes over the XML element of the same name. Its setter stores into ProductCount and its getter returns the corrected text.

XmlSerializer needs the companion to be public, so each of the three types gains one visible property. Anything that walks these objects by reflection would meet it as an extra member, and I should check whether the validation code works that way. The element names are unchanged, and each companion stands where the bound property stood, so the element order stays as it is too.

The rule for correcting is deliberately narrow. A null count stays null, and since a null string is left out of the output, an optional element that a caller omitted does not suddenly appear. An empty string still gives an empty element. Text that does not parse as an integer, such as "abc", is passed through untouched, because replacing it would hide a malformed value that the other side, or validation, may want to reject.

When the number is already right I return the caller's own text and do not reformat it. With two products, a count of "02" therefore goes out as "02". Only a genuine disagreement produces new text, and then it is the plain invariant form of the number. Parsing and formatting both use the invariant culture, so the regional settings of the machine have no influence on the message.

There is a difference between an empty list and no list. An empty Product list is a real statement that there are no products, so a stated "3" becomes "0". If Products is null, or its list is null, there is nothing to compare with and the stated text is kept. The same distinction matters for the list request, which also has a ListData block: a request that uses paragraphs and leaves OptionsMsg unset keeps its OptionsMsgCount exactly as it was given.

Null entries inside a list need care. XmlSerializer writes no element for a null object in a list bound with XmlElement, so the raw Count of the list could overstate the content. I count the entries that are not null. A product list holding one product, a null and another product produces two elements, and the count has to say 2. The same applies to LineItem rows.

Tickets is a slightly different case because it holds a single Ticket and not a list. The number written is one when that property is set and zero when it is null. A TicketCount of "2" beside one ticket therefore goes out as "1", which is a true description of the message. This does not make the type carry several tickets; that would change the shape of the message and is a separate question from whether a count tells the truth about its neighbour.

I put the shared rule in one small internal helper inside APIShowDetails, since three copies of the parsing condition would soon drift apart. Products and OptionsMsg each answer how many elements they write, which keeps the null list handling beside the list it concerns. The helper and those methods are internal, and XmlSerializer maps only public properties and fields, so none of them reaches the XML. The only new dependency is System.Globalization from the standard library.

The comments have to move with the behaviour. The opening comment says that no number is checked or converted here, which stops being true for these three values, and the notes on the counts tell callers to do the synchronising themselves. I reword those, and I leave everything else described as plain text, because prices, quantities and totals continue to go out as the caller formats them.

Tests should serialize and inspect the XML, not only call the helper. The cases worth pinning down are a stated "3" with two products giving 2, "02" with two products staying "02", a null count producing no element, "abc" surviving, and an empty list giving 0. Another should put a null entry in the list, and one should set OptionsMsgCount with no OptionsMsg. Last, reading in a message with a wrong count should leave ProductCount holding the received text, while writing that object out again gives the corrected number.

@@ -3,23 +3,70 @@
  * ticket or product display, message screens, option lists, bypass screens and email options, plus
  * the replies the code reads back. Each request type extends APIBaseClass, so its inherited public
  * members go into the same element ahead of the ones declared here. Every leaf value is a string
- * written as the caller formats it, so no number or flag is checked or converted here. A null
- * string or list is left out of the output, an empty string gives an empty element, and an element
- * missing on input leaves its property null.
+ * written as the caller formats it, and no number or flag is checked or converted here, with one
+ * exception: ProductCount, TicketCount and OptionsMsgCount are corrected on output when they state
+ * a number other than that of the items written. A null string or list is left out of the output,
+ * an empty string gives an empty element, and an element missing on input leaves its property null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TransactionManager.MessageBuilder
 {
     /// <summary>
-    /// Has no members of its own and only groups the message types, so code elsewhere names them as
-    /// APIShowDetails.Product, APIShowDetails.ShowScreenRequest and so on. The nested types must
+    /// Only groups the message types and the count helper they share, so code elsewhere names them
+    /// as APIShowDetails.Product, APIShowDetails.ShowScreenRequest and so on. The message types must
     /// stay public, because XmlSerializer only handles public types.
     /// </summary>
     public class APIShowDetails
 
     {
+        /// <summary>
+        /// Keeps the count elements in step with the items written beside them.
+        /// </summary>
+        internal static class MessageCount
+        {
+            /// <summary>
+            /// Number of elements XmlSerializer writes for the list. Null entries give no element,
+            /// so they are not counted. A null list gives null, meaning there is nothing to compare.
+            /// </summary>
+            internal static int? Of<T>(List<T> items) where T : class
+            {
+                if (items == null)
+                {
+                    return null;
+                }
+
+                int written = 0;
+                foreach (T item in items)
+                {
+                    if (item != null)
+                    {
+                        written++;
+                    }
+                }
+                return written;
+            }
+
+            /// <summary>
+            /// Returns the stated text unless it is a number that differs from the written count.
+            /// Null, empty and non-numeric text is passed on as it is, and so is a correct number,
+            /// whatever its format.
+            /// </summary>
+            internal static string Correct(string stated, int? written)
+            {
+                int number;
+                if (!written.HasValue
+                    || !int.TryParse(stated, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    || number == written.Value)
+                {
+                    return stated;
+                }
+                return written.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// One line item of a ticket. Its XmlRoot name counts only when a Product is serialized on
         /// its own; inside Products the name comes from the XmlElement on the list. Prices,
@@ -103,6 +150,14 @@
         {
             [XmlElement(ElementName = "Product")]
             public List<Product> Product { get; set; }
+
+            /// <summary>
+            /// Number of &lt;Product&gt; elements written, or null without a list.
+            /// </summary>
+            internal int? WrittenCount()
+            {
+                return MessageCount.Of(Product);
+            }
         }
 
         [XmlRoot(ElementName = "Ticket")]
@@ -111,11 +166,20 @@
             [XmlElement(ElementName = "TicketNumber")]
             public string TicketNumber { get; set; }
             /// <summary>
-            /// Set separately from Products; nothing here counts the Product list, so the caller
-            /// has to keep the two in step.
+            /// The count as set by the caller or read from the input, never altered here.
+            /// </summary>
+            [XmlIgnore]
+            public string ProductCount { get; set; }
+            /// <summary>
+            /// XML side of ProductCount: a number that disagrees with the Product list is written
+            /// as the number of products in the message.
             /// </summary>
             [XmlElement(ElementName = "ProductCount")]
-            public string ProductCount { get; set; }
+            public string ProductCountElement
+            {
+                get { return MessageCount.Correct(ProductCount, Products == null ? null : Products.WrittenCount()); }
+                set { ProductCount = value; }
+            }
             [XmlElement(ElementName = "Products")]
             public Products Products { get; set; }
         }
@@ -135,10 +199,27 @@
         public class TicketProductData
         {
             /// <summary>
-            /// Filled in by the caller like ProductCount; it is not derived from Tickets.
+            /// The count as set by the caller or read from the input, like ProductCount.
+            /// </summary>
+            [XmlIgnore]
+            public string TicketCount { get; set; }
+            /// <summary>
+            /// XML side of TicketCount. Tickets holds a single Ticket, so a number that disagrees
+            /// with it is written as 1, or as 0 when that Ticket is null.
             /// </summary>
             [XmlElement(ElementName = "TicketCount")]
-            public string TicketCount { get; set; }
+            public string TicketCountElement
+            {
+                get
+                {
+                    if (Tickets == null)
+                    {
+                        return TicketCount;
+                    }
+                    return MessageCount.Correct(TicketCount, Tickets.Ticket == null ? 0 : 1);
+                }
+                set { TicketCount = value; }
+            }
             [XmlElement(ElementName = "Tickets")]
             public Tickets Tickets { get; set; }
         }
@@ -362,6 +443,14 @@
             /// </summary>
             [XmlElement(ElementName = "LineItem")]
             public List<LineItem> LineItem { get; set; }
+
+            /// <summary>
+            /// Number of &lt;LineItem&gt; rows written, or null without a list.
+            /// </summary>
+            internal int? WrittenCount()
+            {
+                return MessageCount.Of(LineItem);
+            }
         }
 
         /// <summary>
@@ -384,11 +473,20 @@
             [XmlElement(ElementName = "OptionsType")]
             public string OptionsType { get; set; }
             /// <summary>
-            /// A caller-set string; nothing here fills it from the number of LineItem rows in
-            /// OptionsMsg.
+            /// The count as set by the caller or read from the input, never altered here.
+            /// </summary>
+            [XmlIgnore]
+            public string OptionsMsgCount { get; set; }
+            /// <summary>
+            /// XML side of OptionsMsgCount: a number that disagrees with the LineItem rows in
+            /// OptionsMsg is written as the number of rows. Without OptionsMsg it goes out as set.
             /// </summary>
             [XmlElement(ElementName = "OptionsMsgCount")]
-            public string OptionsMsgCount { get; set; }
+            public string OptionsMsgCountElement
+            {
+                get { return MessageCount.Correct(OptionsMsgCount, OptionsMsg == null ? null : OptionsMsg.WrittenCount()); }
+                set { OptionsMsgCount = value; }
+            }
             [XmlElement(ElementName = "ListData")]
             public ListData ListData { get; set; }
             [XmlElement(ElementName = "ButtonText1")]
